The config table does not stop the same entry being added twice. If addEntry is called again with an entry that is already listed under its workbook, the entry is appended a second time. The by-type and sheet lookups then return it twice, OnEntryAdded fires again for a change that did not happen, and a single RemoveEntry takes out only one copy, so the entry is still listed after it was removed.

Each entry should appear at most once in its workbook's list. Removing an entry should leave no copy of it behind.

Today addEntry checks that the entry and its BookName are set. It then fetches the workbook's list through getBookEntryList. If a list exists, it appends the entry to it. If not, it builds a new list, puts the entry in and stores the list under entry.Workbook. In both cases it then raises OnEntryAdded when a handler is assigned. Nothing checks whether the list already holds the entry. The table is a shared static, and entries reach it from several controllers and dialogs, so the same entry object can plausibly be passed in a second time, for example when a subscription or linkage is set up again. The table just lets that happen.

RemoveEntry has the matching half of the problem. It looks up the list under entry.Workbook and calls List.Remove, which takes out only the first matching element. Once an entry has been appended twice, one RemoveEntry call leaves the other copy behind. Every later lookup still finds the entry, even though the caller that removed it believes it is gone.

A concrete case shows the effect. Take a linked-sheet entry E on workbook W, added twice. Under the present code W's list is [E, E]. getBookEntryListByType(W, E's type) returns two elements, where a caller expecting a single match sees two. getSheetEntryListByType for W's name and E's sheet also returns E twice. Any handler on OnEntryAdded runs twice. After RemoveEntry(E) the list is [E], so the by-type lookup still returns one element. Under the new code the second addEntry call finds E already in the list and returns without appending or raising the event. The list stays [E], each lookup returns E once, and RemoveEntry(E) leaves an empty list.

The fix belongs at the place where entries enter. When a list already exists for the workbook, addEntry asks it whether it already holds the entry. If it does, addEntry returns straight away. It neither appends nor calls OnEntryAdded. Skipping the event is deliberate. The delegate's own documentation says it is called after every successful add, and a repeated add is not one, so a listener that refreshes a view on each add has nothing new to show. When no list exists yet there can be nothing to compare against, so that branch stays exactly as it is.

I also considered leaving addEntry alone and removing duplicates only at lookup time, by filtering repeated elements in getBookEntryListByType and getSheetEntryListByType. I am not doing that. getBookEntryList hands out the stored list itself, so its callers would still see the duplicates. OnEntryAdded would still fire twice, and every lookup would have to pay for filtering a problem that could be stopped at the source.

RemoveEntry still deserves a change even after addEntry rejects repeats. getBookEntryList returns the live list, not a copy, so a caller can append to it directly and bypass addEntry. Lists that already hold duplicates from before the guard existed are also possible in principle. Switching from Remove to RemoveAll with a predicate makes removal mean "this entry is no longer in the table", however it got there. I write the predicate as existing.Equals(entry). List.Remove compares through the default equality comparer, which calls Equals on the list element, so the test for what counts as the same entry stays the same. I use an anonymous delegate rather than a lambda to match the delegate-oriented style of the rest of the class.

That same choice settles what "already present" means in addEntry. List.Contains uses that same comparer, so addEntry and RemoveEntry agree on what a duplicate is. If ConfigEntry keeps the default reference equality, only a second call with the very same object is refused. If it overrides Equals to compare content, two distinct but equal entries for one workbook would also collapse into one. That seems the right outcome for a table of configuration, but whether ConfigEntry overrides Equals still has to be checked before relying on it.

Some behaviour does not change. addEntry still throws the same exception with the same message when the entry or its BookName is null. A null Workbook still makes the Hashtable lookup throw, as the existing comment says. A first add for a workbook still creates and stores the list and raises the event. RemoveEntry still does nothing when the workbook is not a key. It still leaves an empty list in place when the last entry goes, and only RemoveBookEntries drops the key, so getBookEntryList keeps returning an empty list rather than null in that case. The early return sits inside the branch that handles non-null entries, so the else branch that throws is untouched.

Callers keep their signatures. addEntry and RemoveEntry still return void, and every existing call compiles as before. The differences a caller can notice are for a repeated add and for removing an entry that is listed more than once. The entry is listed once, not twice, and OnEntryAdded is not raised for the repeat. One caller assigns the delegate to refresh a linkage list. It probably gets one fewer redundant refresh, and it loses no information because the list content is unchanged.

Some comments become false with this change, so I update them. The file header currently says addEntry appends and then raises OnEntryAdded. It now says that an entry already held is neither appended again nor announced, and that RemoveEntry takes out every copy. The comment on the delegate gains a sentence saying that re-adding a listed entry raises nothing. The comment in RemoveEntry about empty lists stays accurate, and I keep it next to a short explanation of why all copies are removed.

A test should pin down four things. Adding the same entry twice leaves getBookEntryListByType returning a single element. A counter attached to OnEntryAdded sees one call, not two. Adding two different entries to the same workbook still leaves both listed and fires the event twice, which guards against the check being too eager. Finally, after the stored list has been given a second copy of an entry directly, one RemoveEntry call leaves getBookEntryListByType empty for that type.

Performance is not a concern. Contains is a linear scan over one workbook's entries, and these lists hold at most a handful of sheets and regions per workbook. RemoveAll is also linear, where Remove stopped at the first match, and for lists this short that makes no difference.

@@ -1,7 +1,9 @@
 /*
  * Groups config entries by the Excel Workbook object they belong to, storing a List<ConfigEntry>
  * as each Hashtable value. addEntry creates a workbook's list on first use, appends to it and then
- * raises OnEntryAdded with that workbook. The lookup methods return a workbook's list or filter it
+ * raises OnEntryAdded with that workbook; an entry the list already holds is neither appended
+ * again nor announced. RemoveEntry takes every copy of an entry out of its workbook's list.
+ * The lookup methods return a workbook's list or filter it
  * by entry type, and the sheet lookup matches book and sheet by name.
  */
 using System;
@@ -18,7 +20,8 @@
         public delegate void OnEntryAddedHandler(Workbook workbook);
         /// <summary>
         /// Public delegate field that addEntry calls after every successful add, but only when
-        /// something is assigned to it.
+        /// something is assigned to it. Re-adding an entry that is already listed under its
+        /// workbook is not an add and raises nothing.
         /// </summary>
         public OnEntryAddedHandler OnEntryAdded;
 
@@ -84,9 +87,12 @@
             if(this.ContainsKey(entry.Workbook))
             {
                 List<ConfigEntry> bookEntry = (List<ConfigEntry>)this[entry.Workbook];
+                // Every copy is removed, so an entry that reached the list more than once (for
+                // instance through the live list getBookEntryList hands out) does not linger
+                // after it was removed. The comparison is the same Equals that Remove used.
                 // Removing the last entry leaves an empty list under the workbook; only
                 // RemoveBookEntries drops the key.
-                bookEntry.Remove(entry);
+                bookEntry.RemoveAll(delegate(ConfigEntry existing) { return existing.Equals(entry); });
             }
         }
 
@@ -103,7 +109,14 @@
             {
                 List<ConfigEntry> existedEntries = getBookEntryList(entry.Workbook);
                 if (existedEntries != null)
+                {
+                    // An entry already filed under its workbook is not appended again: the
+                    // lookups would return it twice and one RemoveEntry would not clear it.
+                    // Nothing was added, so OnEntryAdded is not raised either.
+                    if (existedEntries.Contains(entry))
+                        return;
                     existedEntries.Add(entry);
+                }
                 else
                 {
                     existedEntries = new List<ConfigEntry>();
